The HARD background keeps four colour sets of a backdrop plus eight turning layers. When the colour set changes, the next frame simply draws the other set. The whole screen cuts from one palette to another in a single frame, which looks jarring behind the slow, breathing motion of the layers. This is most noticeable in the game scene and the screen saver, which both use this background. A change of colour set should blend smoothly from the old set into the new one over about a second. Drawing should be unchanged when no change is under way.

Today `Draw` indexes both `mBgTex` and `mLayerTex` with `(int)mBgColor` directly. Whatever `mBgColor` holds on a given frame is drawn fully. `Update` only advances `mTime` and the rotation angles and never looks at the colour, so nothing remembers which set was on screen a frame earlier. When `mBgColor` moves from one value to another, the opaque backdrop is swapped at once and all eight layers jump with it. Everything else in this class moves by fractions of a degree per frame, so the cut is the one abrupt thing in it.

The colour is assigned in `LoadContent` to `BgColor.NORMAL` and is probably changed later by the base class or by the scenes that own the component. I don't want to change any of those callers, and `mBgColor` has to keep its meaning. So the class detects the change itself. It keeps its own `mShownColor`, the set that is currently the fade target, plus `mFadeFromColor` and a frame counter `mFadeCount`. When `Update` finds that `mBgColor` differs from `mShownColor`, the old shown set becomes the "from" set, the new value becomes the shown one, and the counter starts at `FADE_FRAMES`, which is 60. Each unpaused update takes one off the counter.

Detection has to run before the debug pause check in `Update`. Otherwise a colour change made while paused would leave `mShownColor` stale. After unpausing, a fade would then begin from a set that had already been swapped. I reorder the two early returns so the `mTextureLoaded` check comes first, then detection, then the pause check. Both early returns skip the rest of the method either way, so swapping them changes nothing except where detection can sit. The counter is decremented after the pause check, next to `mTime++`. That way a paused game freezes the fade just as it freezes the rotation and the breathing. A fade started and decremented in the same update is already one frame in on the first draw.

In `Draw`, the target set is `mShownColor`. While the counter is positive the source set is `mFadeFromColor`; otherwise it is the same as the target. The fade-in weight is `1 - mFadeCount / FADE_FRAMES`, or 1 when no fade is running. The first, non-blended batch draws the source backdrop opaque, exactly as today. The alpha-blended batch then draws, only when source and target differ, the target backdrop at the fade-in weight and the source layers at the complementary weight. Last come the target layers at the fade-in weight. With no fade running, this collapses to the target backdrop drawn opaque and the target layers at weight 1. That is exactly the present output, apart from reading `mShownColor` instead of `mBgColor`, and those two are equal once `Update` has run.

I move the per-layer loop into a private `DrawLayers(int color, float weight)` so the breathing formula is written once and used for both sets. Its alpha keeps the current sine expression, which gives 0.5 to 1.0, and multiplies it by the weight. The comment on that formula says the layers breathe between half and full alpha. I extend it so it says the result is scaled during a fade, and I add a line to the class summary about the cross-fade. Position, origin, rotation and scale are untouched, so both sets turn together and stay aligned.

I considered swapping the textures inside `Draw` by comparing against a colour stored there. Counting frames in `Draw` would tie the fade to the draw rate and keep running while paused, and `Update` is where this class already keeps its time. A render-target blend would also work, but it needs extra resources for what two weighted passes already do.

An example: layer 0 at `mTime` 0 has breathing alpha sin(0)·0.25 + 0.75 = 0.75. Today, on the frame `mBgColor` changes, it is drawn from the new set at 0.75 and the old set vanishes. With the new code, at `mFadeCount` 30 the weight is 0.5. Layer 0 of the old set and layer 0 of the new set are each drawn at 0.375, over the old backdrop with the new backdrop at 0.5 on top. At `mFadeCount` 0 the new layer is back at 0.75, over the new backdrop drawn opaque.

As for edge cases, a second change during a fade restarts the fade from the set that was being faded in. There is a small jump because the half-faded old set disappears, but the counter restarts cleanly and nothing is indexed out of range. A change back to the original set mid-fade behaves the same way. `LoadContent` initialises `mShownColor` and `mFadeFromColor` from `mBgColor` after `base.LoadContent()` and sets the counter to 0. That way a reload starts without a fade, even if the base class adjusts the colour during loading.

A test should pin down four things. With no change of colour, the drawn weights stay at 1 and only the target set is used. After a change, the fade-in weight rises from 1/60 to 1 over 60 unpaused updates and stays frozen while paused. A change made while paused is still picked up as the start of a fade.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// The HARD background: a backdrop and eight layers per colour set, turned and faded slowly.
+    /// A change of colour set cross-fades from the old set to the new one instead of cutting.
     /// </summary>
     public class BG_Hard : BgBase
     {
         private Texture2D[] mBgTex;
         private Texture2D[,] mLayerTex;
         private float[] mRotateAngle = new float[8];
+
+        // Colour set currently shown, the one being faded out, and the frames left in the fade.
+        private const int FADE_FRAMES = 60;
+        private BgColor mShownColor;
+        private BgColor mFadeFromColor;
+        private int mFadeCount;
 
         public BG_Hard(Game game)
             : base(game)
@@ -35,14 +42,28 @@
 
             mBgColor = BgColor.NORMAL;
             base.LoadContent();
+            mShownColor = mBgColor;
+            mFadeFromColor = mBgColor;
+            mFadeCount = 0;
             mTextureLoaded = true;
         }
 
         public override void Update(GameTime gameTime)
         {
+            if (!mTextureLoaded) return;
+
+            // Pick up a change of colour set made since the last frame and start fading towards it.
+            // A change during a fade starts a new fade from the set that was being faded in.
+            if (mBgColor != mShownColor)
+            {
+                mFadeFromColor = mShownColor;
+                mShownColor = mBgColor;
+                mFadeCount = FADE_FRAMES;
+            }
+
             if (Debug.mPause && !Debug.mStep) return;
-            if (!mTextureLoaded) return;
             mTime++;
+            if (mFadeCount > 0) mFadeCount--;
 
             // Each layer turns a little faster than the one below it, in alternating directions.
             for (int layer = 0; layer < 8; layer++)
@@ -56,21 +77,37 @@
         {
             if (!mTextureLoaded) return;
 
+            // While a colour change is fading in, the old set is drawn underneath and the new one over it.
+            float fadeIn = (mFadeCount > 0) ? 1.0f - (float)mFadeCount / FADE_FRAMES : 1.0f;
+            int toColor = (int)mShownColor;
+            int fromColor = (mFadeCount > 0) ? (int)mFadeFromColor : toColor;
+
             spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None, Global.mDispMatrix);
-            spriteBatch.Draw(mBgTex[(int)mBgColor], Vector2.Zero, null, Color.White, 0, Vector2.Zero, mScale, SpriteEffects.None, 0);
+            spriteBatch.Draw(mBgTex[fromColor], Vector2.Zero, null, Color.White, 0, Vector2.Zero, mScale, SpriteEffects.None, 0);
             spriteBatch.End();
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, Global.mDispMatrix);
-            for (int layer = 0; layer < 8; layer++)
+            if (fromColor != toColor)
             {
-                Texture2D tex = mLayerTex[(int)mBgColor, layer];
-                // The layers breathe between half and full alpha, each a little out of phase.
-                float alpha = (float)Math.Sin(MathHelper.ToRadians(mTime + layer * 45)) * 0.25f + 0.75f;
-                spriteBatch.Draw(tex, new Vector2(480, 544), null, new Color(Color.White, alpha), mRotateAngle[layer], new Vector2(tex.Width / 2, tex.Height / 2), mScale, SpriteEffects.None, 0);
+                spriteBatch.Draw(mBgTex[toColor], Vector2.Zero, null, new Color(Color.White, fadeIn), 0, Vector2.Zero, mScale, SpriteEffects.None, 0);
+                DrawLayers(fromColor, 1.0f - fadeIn);
             }
+            DrawLayers(toColor, fadeIn);
             spriteBatch.End();
 
             base.Draw(gameTime);
         }
+
+        private void DrawLayers(int color, float weight)
+        {
+            for (int layer = 0; layer < 8; layer++)
+            {
+                Texture2D tex = mLayerTex[color, layer];
+                // The layers breathe between half and full alpha, each a little out of phase,
+                // scaled by the weight of their colour set while a fade is running.
+                float alpha = ((float)Math.Sin(MathHelper.ToRadians(mTime + layer * 45)) * 0.25f + 0.75f) * weight;
+                spriteBatch.Draw(tex, new Vector2(480, 544), null, new Color(Color.White, alpha), mRotateAngle[layer], new Vector2(tex.Width / 2, tex.Height / 2), mScale, SpriteEffects.None, 0);
+            }
+        }
     }
 }
